When a data component starts a new fetch while an older one is still running, the older one can still change what the user sees. Its cancellation ends the loading state although the new data has not arrived, a late answer can replace newer data, and a late failure can send the user to the error page. Only the most recent fetch should decide loading state, data, callbacks and redirects, and nothing should happen after disposal. An outdated failure should leave just a debug log entry. The exception callback may run on the renderer's dispatcher. Awaiting a refresh must behave as before.

ManualRefreshDataAsync cancels the previous token source, puts a fresh one in its place, starts GetDataBackgroundAsync and attaches a continuation to the resulting task. The comment there says that at most one fetch is live and that a stale result arrives as canceled. That holds only for a fetch that honours its token promptly, and even then the continuation of the canceled fetch still runs in full.

The continuation never asks which fetch it belongs to. Its first statement is IsLoading = false, for every outcome. After that it may invoke the exception callback, navigate, write Data or request a render, and all of these act on the component as it is now, not as it was when that fetch began.

Take a component that moves from item A to item B while A is still being fetched. OnParametersSetAsync sets succefulldatafetches to 0 and IsLoading to true, then starts the fetch for B, which cancels A. A's task ends as canceled, its continuation sets IsLoading to false, and the IsCanceled branch renders. The page now claims that loading is over while B is still on its way. What I want is for A's ending to do nothing, so that IsLoading stays true until B ends.

The second case is a fetch that ignores its token. Say B completes first and Data holds B, and then A completes with its own value. Today AreEqual(B, A) is false, so Data becomes A and the component shows the wrong item until something refreshes it again. With the new rule A is recognised as outdated and Data stays B.

The redirect guard suffers in the same way. If A completes successfully just after the parameter change, it raises succefulldatafetches from 0 to 1. When B then fails with one of the listed exception types, the check succefulldatafetches > 0 passes, and the user is redirected although nothing was ever fetched for the new parameters. A late failure of A can also call OnDataFetchException directly, for a request nobody is waiting for any more.

The missing piece is identity, so I make a fetch one object that holds its token source and its task. Today the two live in separate members that are assigned one after the other, and two refreshes started from different threads can leave the token of one call next to the task of the other. With a single currentFetch reference they always belong together, and asking whether a fetch is current is a plain reference comparison.

I considered simply leaving IsLoading alone when the task is canceled. That breaks CancelBackgroundTask: when the current fetch is canceled on purpose, loading really has ended and the component has to render that. It also does nothing for a late success or a late failure. The deciding question is whether a fetch has been replaced, not whether it was canceled.

Starting a fetch swaps the reference with Interlocked.Exchange and cancels whatever was there before. The order matters, because cancellation can complete the old task synchronously; by then the old fetch is already no longer current, so its ending is ignored. The exchange also means that two simultaneous refreshes each cancel their own predecessor, and none is left running with a token nobody holds.

The comparison and the writes that follow it have to happen without a parameter change slipping in between. Parameters are set on the renderer's dispatcher, so I apply the whole outcome there as well through InvokeAsync, where today only the render request goes. A lock would have to cover both the reset in OnParametersSetAsync and the start of the fetch, which is easier to get wrong. The visible effect is that OnDataFetchException and the navigation now run on the dispatcher, and the option's documentation should say so.

Running the callback there brings one trap. A callback that navigates can cause this component to be disposed before it returns, and Dispose sets options to null. The code that follows still reads the redirect address from options, so I take a local reference to them first. The conditions for the callback, the redirect and the log entry stay as they are, including that a listed exception does not request a render by itself.

Dispose gets the same treatment: it takes the current fetch out before canceling it, so an ending triggered by that cancellation finds itself outdated. I check disposedValue too, because a refresh that was already queued may start after disposal, and its failure would otherwise reach the null options. An outdated failure is still worth a trace, so it goes to the log at debug level instead of options.LogLevel.

ManualRefreshDataAsync keeps returning the fetch task itself. Callers both await it and call it without awaiting, so result, exception and cancellation must reach them unchanged, and a synchronous throw from GetDataBackgroundAsync must still come straight out of the call. The outcome is applied by a separate async method that waits with Task.WhenAny, which does not throw for a faulted or canceled task. OnAfterRenderAsync reads the current task once into a local, so the task it tests for a fault is also the one it awaits.

There is a cost. If a fetch ignores its token and refreshes keep arriving faster than it finishes, its intermediate results were shown until now and will be dropped. For a fetch that honours the token nothing changes, since it is canceled today as well. The existing comment already promises that stale results do not count, so I consider this the intended behaviour. I also leave one oddity alone: a success whose data equals the current Data does not raise succefulldatafetches, and whether it should is a separate question.

Tests should drive a component whose fetches are completed by hand through TaskCompletionSource. Start A, change parameters to start B, cancel A and check that IsLoading is still true; then complete B and check that it is false and that the snapshot is B. Complete A after B and check that the snapshot does not move. Fail A with a listed exception and check that neither the callback nor a navigation happens, then fail B and check that the callback fires once. Finally, call CancelBackgroundTask on the only fetch and check that loading ends.

@@ -17,7 +17,8 @@
     {
         private int succefulldatafetches;
         private bool disposedValue;
-        private CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
+        // The most recently started fetch. Only this one may change the state of the component.
+        private DataFetch currentFetch;
         private readonly CancellationTokenSource lifetimecancellationTokenSource = new CancellationTokenSource();
 
         /// <summary>
@@ -47,14 +48,24 @@
         {
             // A faulted fetch is awaited here so its exception surfaces through the render
             // pipeline instead of staying unobserved on the background task.
-            if (BackgroundDataTask?.IsFaulted ?? false)
-            {
-                await BackgroundDataTask;
+            var currentTask = currentFetch?.DataTask;
+            if (currentTask?.IsFaulted ?? false)
+            {
+                await currentTask;
             }
             await base.OnAfterRenderAsync(firstRender);
         }
 
-        private Task<T> BackgroundDataTask { get; set; }
+        /// <summary>
+        /// One run of GetDataBackgroundAsync together with the token that stops it
+        /// </summary>
+        private sealed class DataFetch
+        {
+            private readonly CancellationTokenSource source = new CancellationTokenSource();
+            public CancellationToken Token => source.Token;
+            public Task<T> DataTask { get; set; }
+            public void Cancel() => source.Cancel();
+        }
 
         /// <summary>
         /// Enables or disables automatic refresh
@@ -71,7 +82,8 @@
 
         protected void CancelBackgroundTask()
         {
-            cancellationTokenSource.Cancel();
+            // The fetch stays the current one, so its cancellation still ends the loading state.
+            currentFetch?.Cancel();
         }
         protected CancellationToken LifetimeCancellationToken => lifetimecancellationTokenSource.Token;
 
@@ -151,64 +163,78 @@
         /// <returns></returns>
         public Task ManualRefreshDataAsync()
         {
-            // Each call cancels the previous fetch and gets a fresh token, so at most one fetch is
-            // live per component and a stale result arrives as canceled.
-            var d = Data;
-            cancellationTokenSource.Cancel();
-            cancellationTokenSource = new CancellationTokenSource();
-
-            //Stop last background task
-            BackgroundDataTask = GetDataBackgroundAsync(cancellationTokenSource.Token);
-
-            // The continuation runs off the render thread, so every UI update below goes through
-            // InvokeAsync.
-            BackgroundDataTask.ContinueWith(x =>
-            {
-                IsLoading = false;
-                if (x.IsFaulted)
-                {
-                    var allexs = x.Exception.Flatten().InnerExceptions;
-                    // Only exceptions assignable to one of the listed types, anywhere in the
-                    // flattened aggregate, take the callback and redirect path; all others are
-                    // logged.
-                    if (options.DataFetchExceptions?.Any(targetex => allexs.Any(z => targetex.IsAssignableFrom(z.GetType()))) == true)
-                    {
-                        options.OnDataFetchException?.Invoke(x.Exception);
-
-                        //only applies to exceptions in fetchmethod
-                        if (options.OnDataFetchExceptionGotoURI != null && (succefulldatafetches > 0 || options.OnDataFetchExceptionGotoURIOnlyAfterFirstSuccessfulyFetch == false))
-                        {
-                            NavigationManager.NavigateTo(options.OnDataFetchExceptionGotoURI);
-                        }
-                    }
-                    else
-                    {
-                        logger.Log(options.LogLevel, x.Exception, "DataFetcherComponent");
-                        InvokeAsync(this.StateHasChanged);
-                    }
-                }
-                else
-                {
-                    // A canceled fetch still rerenders because IsLoading was just cleared.
-                    if (x.IsCanceled)
-                    {
-                        InvokeAsync(this.StateHasChanged);
-                    }
-                    else
-                    if (!AreEqual(Data, x.Result))
-                    {
-                        Data = x.Result;
-                        succefulldatafetches++;
-                        InvokeAsync(this.StateHasChanged);
-                    }
-                    else
-                    {
-                        InvokeAsync(this.StateHasChanged);
-                    }
-                }
-            });
-
-            return BackgroundDataTask;
+            // The new fetch becomes the current one before the previous is canceled, so whatever
+            // way the previous one ends, it is already recognised as superseded.
+            var fetch = new DataFetch();
+            Interlocked.Exchange(ref currentFetch, fetch)?.Cancel();
+
+            fetch.DataTask = GetDataBackgroundAsync(fetch.Token);
+            _ = CompleteFetchAsync(fetch);
+
+            return fetch.DataTask;
+        }
+
+        private async Task CompleteFetchAsync(DataFetch fetch)
+        {
+            // WhenAny waits for the end of the fetch without throwing its exception.
+            await Task.WhenAny(fetch.DataTask);
+            // Parameters are set on the dispatcher too, so they cannot change halfway through.
+            await InvokeAsync(() => ApplyFetchOutcome(fetch));
+        }
+
+        private void ApplyFetchOutcome(DataFetch fetch)
+        {
+            var finished = fetch.DataTask;
+            if (disposedValue || !ReferenceEquals(fetch, currentFetch))
+            {
+                // Nobody waits for this fetch anymore, so a failure only leaves a trace.
+                if (finished.IsFaulted)
+                {
+                    logger.LogDebug(finished.Exception, "Superseded data fetch failed");
+                }
+                return;
+            }
+
+            IsLoading = false;
+            if (finished.IsFaulted)
+            {
+                if (HandleListedException(finished.Exception))
+                {
+                    return;
+                }
+                logger.Log(options.LogLevel, finished.Exception, "DataFetcherComponent");
+            }
+            else if (!finished.IsCanceled && !AreEqual(Data, finished.Result))
+            {
+                Data = finished.Result;
+                succefulldatafetches++;
+            }
+            // A canceled or unchanged fetch still rerenders because IsLoading was just cleared.
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Runs the callback and redirect when any exception in the flattened aggregate is
+        /// assignable to one of the listed types, otherwise returns false
+        /// </summary>
+        private bool HandleListedException(AggregateException exception)
+        {
+            // The callback may navigate and thereby dispose this component, which clears options.
+            var fetchoptions = options;
+            var allexs = exception.Flatten().InnerExceptions;
+            if (fetchoptions.DataFetchExceptions?.Any(targetex => allexs.Any(z => targetex.IsAssignableFrom(z.GetType()))) != true)
+            {
+                return false;
+            }
+
+            fetchoptions.OnDataFetchException?.Invoke(exception);
+
+            //only applies to exceptions in fetchmethod
+            if (fetchoptions.OnDataFetchExceptionGotoURI != null && (succefulldatafetches > 0 || fetchoptions.OnDataFetchExceptionGotoURIOnlyAfterFirstSuccessfulyFetch == false))
+            {
+                NavigationManager.NavigateTo(fetchoptions.OnDataFetchExceptionGotoURI);
+            }
+            return true;
         }
 
         /// <summary>
@@ -248,7 +274,7 @@
                     }
                     // Cancels the current fetch and the token handed out through
                     // LifetimeCancellationToken.
-                    cancellationTokenSource.Cancel();
+                    Interlocked.Exchange(ref currentFetch, null)?.Cancel();
                     lifetimecancellationTokenSource.Cancel();
                 }
 
@@ -278,6 +304,10 @@
             /// No more extra logic needed
             /// </summary>
             public string OnDataFetchExceptionGotoURI { get; set; }
+            /// <summary>
+            /// Called on the renderer's dispatcher, and only when the most recent fetch fails
+            /// with one of DataFetchExceptions
+            /// </summary>
             public Action<Exception> OnDataFetchException { get; set; }
             public TimeSpan AutomaticRefreshThrottleTimeSpan { get; set; } = TimeSpan.FromSeconds(5);
 
@@ -344,6 +374,8 @@
             // A parameter change restarts the success count, so the redirect guard again waits for
             // a first successful fetch for the new parameters.
             succefulldatafetches = 0;
+            // Stays true until the fetch started below, or a later one, has ended. The fetch for
+            // the previous parameters can no longer clear it.
             IsLoading = true;
             //If navigating from url "link1" to "link2+reload". and Get Data internaly executes NavigationManager.NavigateTo("home");
             // To early:
